Settings can be wired in as a boolean or a number, but either way only isNew is set: the path ends up empty and the other options false. Text naming the options is refused. Let the settings cast accept text, such as a panel's, that lists options by their present field names, separated by line breaks or semicolons. A bare name switches an option on; name=value takes true, false, 1 or 0, and filePath takes a path. Anything unlisted stays off or empty. Text with an unknown name or unreadable value must still be refused outright. Numeric and boolean inputs must behave as now.

The record behind this goo has seven members: isNew, filePath, justPoints, sendOnlyChanges, checkDouble, intersectLines and axAnalysis. CastFrom is where foreign data becomes settings, and it reaches only the first of them. A boolean or an integer decides isNew, and the record is then built with an empty path and false for the rest. Someone who wires a plain value into the settings input can say whether the model is new and nothing more.

The last step of CastFrom shows the gap. If GH_Convert.ToInt32 cannot make an integer of the source, the method returns false. Text such as "justPoints; filePath=C:\models\hall.axs" is probably not convertible to an integer, so it ends there, although it says exactly what the user wants. The record can hold that information; only the way in is missing.

I want the text reading to sit behind the existing conversions, not in front of them. A panel containing "3" most likely converts through the secondary conversions today and gives isNew true, because 3 is above zero. If I looked at text first, "3" would be an unknown option name and a working definition would break. Placed last, the new step sees only sources that are refused now, so no accepted input changes its meaning.

The alternative the code itself suggests is to treat any unconvertible text as a file path. That is shorter, but it covers one more member out of six and makes every typo a valid setting: a misspelled option would quietly become a path. Named options cost more code, yet they reach the whole record and can tell a mistake from an instruction.

For names I take the record's own field names and compare them without regard to case. Inventing friendlier labels would create a second vocabulary to maintain beside the first. Lowercasing with ToLowerInvariant matters here, because isNew, filePath, justPoints and others contain an "i", and a culture-sensitive conversion could treat a capital "I" differently on some systems.

Line breaks and semicolons both separate options, since a multi-line panel is natural and a single line is handy. Splitting at the carriage return as well as the line feed produces empty pieces, and trailing semicolons do the same, so blank pieces are skipped. Text made only of blanks and separators names no option at all, and I refuse it instead of turning it into an all-false record.

Within a piece, only the first equals sign divides name from value. A path such as C:\a=b\hall.axs therefore survives intact. Paths copied from a file manager often arrive in double quotes, so I trim those from filePath. A bare filePath has no sensible meaning as a switch and is refused, while "filePath=" explicitly gives the empty path that the other casts already use.

A path with a semicolon in it cannot be written in this form. With "filePath=C:\a;b.axs" the piece "b.axs" is not an option name, so the whole text is refused and the path is not silently cut short. Quoting rules could lift that limit, but they would need a real tokenizer for a rare case, and the settings component, which passes a path as its own argument, is still there for it.

For switches, a bare name means true. An explicit value goes through bool.TryParse, which ignores case, and I add "1" and "0" because numbers already stand for on and off in this cast. I keep it that narrow: "sendOnlyChanges=off" is refused instead of being guessed at. If the same option appears twice, the later one wins, which follows simply from applying pieces in order.

Refusal has to be all or nothing. The reader fills a fresh record and CastFrom assigns it to Value only once every piece is understood. Setting members directly on this.Value would leave half-applied options after a bad piece. It would also be hazardous because the Structs class exposes a single static Default instance, and writing through a Value that points to it would probably change the defaults of other items too.

Taking the example above, the present lines return false and Value keeps whatever it held. Under the new lines the integer conversion still fails, then the two pieces are read: justPoints becomes true, filePath becomes C:\models\hall.axs, and isNew, sendOnlyChanges, checkDouble, intersectLines and axAnalysis are false. The cast returns true.

With "justPoint; isNew" the first name matches nothing, so the cast returns false exactly as it does now, and Value is untouched even though the second piece is valid. With the text "3", provided the integer conversion takes it, both versions build a record with isNew true, an empty path and false elsewhere. These two cases show the boundaries of the change: mistakes stay refused and numbers stay numbers.

The settings inputs of the V5p0 and V5p1 components are declared with AxisDataParameter_OBSOLETE_V5p0, and Grasshopper should bring wired data into such a parameter through this cast, so they gain the feature without being touched. The file's opening comment and the CastFrom summary describe what can be cast, so both need to mention text. The parameter deserves a short summary too, since it is where a user will actually connect the panel.

Tests should pin down a text that sets every option, a mixed-case name, explicit true, false, 1 and 0, a quoted path and a path with an equals sign. On the refusing side they should cover an unknown name after a valid one, an unreadable switch value, a bare filePath and blank text, each checking that Value is the same object as before. A GH_Boolean and the integers 3, 0 and -2 should confirm that the older casts still give the records they give today.

@@ -3,8 +3,9 @@
  * flag, a file path and five more boolean options. The file also registers a hidden persistent
  * parameter that carries the goo between components. Duplicate goes through the copy constructor,
  * which rebuilds the record field by field. CastFrom lets a Grasshopper boolean, or anything
- * convertible to an integer, become settings by setting isNew and resetting every other field. The
- * parameter's prompts never ask the user and return a default item or an empty list.
+ * convertible to an integer, become settings by setting isNew and resetting every other field. Other
+ * text is read as a list of named options, the file path included. The parameter's prompts never ask
+ * the user and return a default item or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class AxisData_OBSOLETE_V5p0 : GH_Goo<Structs.AxisData_OBSOLETE_V5p0>
     {
+        // Text settings hold one option per piece, and the pieces end at any of these characters.
+        private static readonly char[] optionSeparators = { ';', '\r', '\n' };
+
         public AxisData_OBSOLETE_V5p0(AxisData_OBSOLETE_V5p0 axisData)
         {
             // The copy gets its own Value object here. The seven assignments below then overwrite
@@ -66,7 +70,10 @@
         }
 
         /// <summary>
-        /// A null source returns false and leaves Value unchanged.
+        /// Accepts a boolean, anything convertible to an integer, or text that lists options, for
+        /// example "isNew; checkDouble=false; filePath=C:\models\hall.axs".
+        /// A null source, or text that is not fully understood, returns false and leaves Value
+        /// unchanged.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -83,16 +90,102 @@
             }
             int int32At;
             // GH_Conversion.Both also allows secondary conversions. Any integer above zero gives
-            // isNew true, so 3 gives true while 0 or -2 give false.
+            // isNew true, so 3 gives true while 0 or -2 give false. Text that converts to an integer
+            // is settled here as well and is never read as a list of options.
             if (GH_Convert.ToInt32(source, out int32At, GH_Conversion.Both))
             {
                 this.Value = new Structs.AxisData_OBSOLETE_V5p0(int32At > 0, "", false, false, false, false, false);
                 return true;
             }
+            string text = source is GH_String ? ((GH_String)source).Value : source as string;
+            Structs.AxisData_OBSOLETE_V5p0 fromText;
+            if (text != null && TryReadOptions(text, out fromText))
+            {
+                this.Value = fromText;
+                return true;
+            }
             return false;
         }
+
+        /// <summary>
+        /// Reads a list of options into a new record. Options that are not listed stay false, or
+        /// empty for the path. Returns false if any piece is not understood or no option is named.
+        /// </summary>
+        private static bool TryReadOptions(string text, out Structs.AxisData_OBSOLETE_V5p0 data)
+        {
+            data = new Structs.AxisData_OBSOLETE_V5p0(false, "", false, false, false, false, false);
+            bool anyOption = false;
+            foreach (string piece in text.Split(optionSeparators))
+            {
+                string option = piece.Trim();
+                if (option.Length == 0)
+                    continue;
+                // Only the first equals sign divides name and value, so a path may contain more.
+                int equalsAt = option.IndexOf('=');
+                string name = equalsAt < 0 ? option : option.Substring(0, equalsAt).TrimEnd();
+                string setting = equalsAt < 0 ? null : option.Substring(equalsAt + 1).Trim();
+                if (!TrySetOption(data, name.ToLowerInvariant(), setting))
+                    return false;
+                anyOption = true;
+            }
+            return anyOption;
+        }
+
+        /// <summary>
+        /// Sets one option by its lower case name. A null setting means the name stood alone, which
+        /// switches a boolean option on but is refused for the path.
+        /// </summary>
+        private static bool TrySetOption(Structs.AxisData_OBSOLETE_V5p0 data, string name, string setting)
+        {
+            if (name == "filepath")
+            {
+                if (setting == null)
+                    return false;
+                // Copied paths often come wrapped in double quotes.
+                data.filePath = setting.Trim('"');
+                return true;
+            }
+            bool state = true;
+            if (setting != null && !TryReadState(setting, out state))
+                return false;
+            switch (name)
+            {
+                case "isnew":
+                    data.isNew = state;
+                    return true;
+                case "justpoints":
+                    data.justPoints = state;
+                    return true;
+                case "sendonlychanges":
+                    data.sendOnlyChanges = state;
+                    return true;
+                case "checkdouble":
+                    data.checkDouble = state;
+                    return true;
+                case "intersectlines":
+                    data.intersectLines = state;
+                    return true;
+                case "axanalysis":
+                    data.axAnalysis = state;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadState(string setting, out bool state)
+        {
+            if (bool.TryParse(setting, out state))
+                return true;
+            state = setting == "1";
+            return state || setting == "0";
+        }
     }
 
+    /// <summary>
+    /// Carries settings between components. Data of other types, such as the text of a panel, is
+    /// turned into settings by AxisData_OBSOLETE_V5p0.CastFrom.
+    /// </summary>
     public class AxisDataParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxisData_OBSOLETE_V5p0>
     {
         public AxisDataParameter_OBSOLETE_V5p0()
